The kill switch update can misreport whether more work is needed. It treats an SDK success reply as proof, even if the switch does not show the new state or the VPN or setting has changed meanwhile. When the VPN is off it asks the SDK to disable a switch that is already off, so a failed needless request leaves an update pending. Cancellation right after the state is read leaves the old answer standing. An update should count as done only when the switch is seen to stand as wanted, and a correct switch should be left alone. A brief extra wait for callers is acceptable.

The job of UpdateKillSwitchStatus is to bring the SDK switch in line with two inputs, VPNEnabled and killSwithEnabled, and to leave an honest answer in RequireUpdatekillSwitchStatus. The first half mostly works. The second half is weak, because the flag is derived from the reply to a request and not from the switch itself. Other code probably uses the flag to decide whether to try again, so a wrong false matters more than a wrong true.

The main gap is the final assignment. It clears the flag whenever response is non-null and its Result is SUCCESS. That tells me the SDK accepted the enable or disable request. It does not tell me that the switch has reached that state, nor that the state is still the right one. The method reads the switch at the start, but never afterwards.

The second gap is the disable condition. It reads as VPN off, or setting off with the switch on. The switch state only counts in the second half, so with the VPN off the disable request goes out whatever the switch reports. The enable condition does check the current state, so the two branches follow different rules for no reason that I can find in the code.

Take VPN off, setting on, switch off. Today the enable condition fails because VPNEnabled is false, and the disable condition holds because !VPNEnabled is true. A disable request is sent for a switch that is already off. If that request returns null or anything but SUCCESS, the flag becomes true and an update is pending although nothing is wrong. With the new conditions the wanted state is false and the status is false, so neither branch is taken, nothing is sent and the update counts as done.

The third gap is the cancellation check after the first read. If the token source is cancelled once the wait has already completed, the method logs and returns without touching the flag. Whatever an earlier run stored there survives, possibly false, although this run applied nothing. A cancellation during the wait is already handled, since the exception leads to the catch block that sets the retry flag. The early return should give the same answer, so it sets the flag to true as well.

All of this becomes simpler once the wanted state has a name. The switch should be on exactly when the VPN is on and the setting is on, and off otherwise. I put that in IsKillSwitchWanted and take its value once before deciding. The decision is then a comparison of wanted against current: enable when wanted and off, disable when unwanted and on. The two conditions mirror each other, and both inputs are evaluated together instead of being looked at again in the second condition.

After an accepted request, ConfirmKillSwitchState reads the switch again. It gets the value that was applied, reads the state, and then checks whether that value is still what is wanted. If it is not, it returns false straight away, because waiting for the switch to reach an outdated state is pointless. If it is, a matching read returns true and the flag is cleared.

A second example is VPN on, setting on, switch off, with the VPN dropping while the enable request is running. Today the reply is SUCCESS and the flag ends up false, even though the switch has just been turned on for a VPN that is gone. Under the new lines the applied value is true, IsKillSwitchWanted now gives false, the confirmation fails and the flag is true. A change of VPN state probably triggers its own update as well, but the flag should not depend on that to be right.

The SDK may answer the request slightly before its reported state catches up. I infer that only from request and state being separate calls, so it has to be checked against the SDK. A single read could then raise the flag for a switch that is about to be correct. I allow three reads with 200 milliseconds between them, which adds at most 400 milliseconds of pauses on top of the reads. The pause is skipped after the last read, since nothing follows it.

I considered having the method correct the switch again itself when confirmation fails. That would be a loop of enable and disable requests inside the lock, and with a flapping connection it could hold the lock for a long time. The flag already exists to say that another attempt is needed, so I leave the next attempt to whoever acts on it.

I also considered making the method truly asynchronous. The body runs under a lock that cannot enclose an await, and callers in the event handling and public interface code start it without awaiting the task. Today they continue only after the work has finished. Turning that into background work would change ordering for them, which this problem does not require. The method stays synchronous, and the cost is that a caller may wait a little longer after an actual change.

Cancellation and failures need care in the new reads too. ReadKillSwitchState keeps the same operation name, the same wait on the safe token and the same conversion of the result, so a missing task still ends in an exception. The pause also waits on the safe token, so a shutdown is not held up by it. Any exception during confirmation leads to the catch block and the flag becomes true, which is right because the state was never confirmed.

One outcome is deliberately cautious. If the wanted state changes during the request and the SDK happens to have moved the switch to the new wanted state already, confirmation still returns false. The next update then finds the switch as wanted, sends nothing and clears the flag. That costs one read, and I prefer it to extra branches for a rare case. The other residual risk is that dropping the needless disable relies on the reported state being truthful, but the enable branch relies on the same thing already.

Tests should pin down the four combinations of wanted and current state, with special attention to VPN off and switch off sending no request. They should also cover a SUCCESS reply followed by a read that matches at once, one that matches only on the third read, and one that never matches, expecting the flag false, false and true. Two more are worth having: the VPN state changing during the request, and cancellation after the first read with the flag previously false. Both must leave it true.

@@ -2,9 +2,11 @@
  * Keeps the SDK kill switch consistent with whether the VPN is on and whether the kill switch
  * setting is turned on, and passes login requests through to the SDK. Every SDK call goes through
  * SDKUnifiedCall with an operation name and the token from GetSafeToken. The kill switch update
- * first reads the current switch state and then enables it, disables it or does nothing. It
- * records in RequireUpdatekillSwitchStatus whether another attempt is still needed. A lock on
- * syncReqUpdateKillSwitchStatus keeps two updates from running at the same time.
+ * first reads the current switch state and then enables it, disables it or, when the switch
+ * already stands as wanted, does nothing. After a change it reads the state again to confirm
+ * that the change took effect and is still wanted. It records in RequireUpdatekillSwitchStatus
+ * whether another attempt is still needed. A lock on syncReqUpdateKillSwitchStatus keeps two
+ * updates from running at the same time.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -44,10 +46,22 @@
     /// </summary>
     public partial class VPNManager : IVPNManager, IUAService
     {
+        /// <summary>
+        /// How many times the switch state is read after a change before the change counts as
+        /// unconfirmed.
+        /// </summary>
+        private const int KillSwitchConfirmAttempts = 3;
+
+        /// <summary>
+        /// Pause between two of those reads, in milliseconds.
+        /// </summary>
+        private const int KillSwitchConfirmDelayMs = 200;
 
         /// <summary>
         /// Runs synchronously from start to finish, because the body contains no await and the lock
-        /// cannot enclose one. Callers therefore get an already-completed task.
+        /// cannot enclose one. Callers therefore get an already-completed task. The method sets
+        /// RequireUpdatekillSwitchStatus to false only if the last state read from the SDK is the
+        /// wanted one.
         /// </summary>
         private async Task UpdateKillSwitchStatus()
         {
@@ -57,31 +71,32 @@
                 {
                     MethodResponse response = null;
 
-                    var ks = SDKUnifiedCall<bool, Object>(GetKillSwitchStateInternal, "KillSwitchStatus", GetSafeToken());
-                    // If the token is cancelled during this wait, Wait throws
+                    // If the token is cancelled during this read, it throws
                     // OperationCanceledException. The catch block below then sets the retry flag.
-                    ks?.Wait(GetSafeToken());
+                    bool killSwitchStatus = ReadKillSwitchState();
 
                     if (tokenSource.IsCancellationRequested)
                     {
+                        // Nothing has been applied yet, so the update is still pending.
+                        RequireUpdatekillSwitchStatus = true;
                         Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "UpdateKillSwitchStatus(): Operation cancelled.");
                         return;
                     }
 
-                    bool killSwitchStatus = (bool)ks?.Result;
+                    bool killSwitchWanted = IsKillSwitchWanted();
                     Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "UpdateKillSwitchStatus(): KillSwitch status {0}", killSwitchStatus ? "Enabled" : "Disabled");
 
-                    // Enable the switch only when the VPN is on, the setting asks for the switch
-                    // and the switch is currently off. For example, VPN on, setting on and status
-                    // off leads to the enable call.
-                    if (VPNEnabled && killSwithEnabled && !killSwitchStatus)
+                    // Call the SDK only when the switch differs from what is wanted. For example,
+                    // VPN on, setting on and status off leads to the enable call, while VPN off
+                    // and status off leads to no call.
+                    if (killSwitchWanted && !killSwitchStatus)
                     {
                         Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "UpdateKillSwitchStatus(): Enabling KillSwitch");
                         var ke = SDKUnifiedCall<MethodResponse, Object>(EnableKillSwitchInternal, "KillSwitchEnable", GetSafeToken());
                         ke.Wait(GetSafeToken());
                         response = ke?.Result;
                     }
-                    else if ((!VPNEnabled || (!killSwithEnabled && killSwitchStatus)))
+                    else if (!killSwitchWanted && killSwitchStatus)
                     {
                         Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "UpdateKillSwitchStatus(): Disabling KillSwitch");
                         var kd = SDKUnifiedCall<MethodResponse, Object>(DisableKillSwitchInternal, "KillSwitchDisable", GetSafeToken());
@@ -104,7 +119,11 @@
                     }
 
                     // if response is NULL, probably a connection change is in progress, anyway we assume that the action hasn't been completed succesfully.
-                    RequireUpdatekillSwitchStatus = !(response != null && response.Result == UnifiedSDK.Core.Model.Enums.ResponseResult.SUCCESS);
+                    bool accepted = response != null && response.Result == UnifiedSDK.Core.Model.Enums.ResponseResult.SUCCESS;
+
+                    // SUCCESS only means that the SDK took the request, so the update is done once
+                    // the switch itself shows the new state.
+                    RequireUpdatekillSwitchStatus = !(accepted && ConfirmKillSwitchState(killSwitchWanted));
 
                 }
                 catch (Exception e)
@@ -115,6 +134,58 @@
                     Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.ERROR, "UpdateKillSwitchStatus() : Exception:  {0}", e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// The switch should be on only while the VPN is on and the setting asks for it.
+        /// </summary>
+        private bool IsKillSwitchWanted()
+        {
+            return VPNEnabled && killSwithEnabled;
+        }
+
+        /// <summary>
+        /// Reads the current switch state from the SDK and blocks until it is known. Throws if the
+        /// token is cancelled during the wait or if there is no result.
+        /// </summary>
+        private bool ReadKillSwitchState()
+        {
+            var ks = SDKUnifiedCall<bool, Object>(GetKillSwitchStateInternal, "KillSwitchStatus", GetSafeToken());
+            ks?.Wait(GetSafeToken());
+            return (bool)ks?.Result;
+        }
+
+        /// <summary>
+        /// Returns true once the SDK reports the applied state and that state is still wanted.
+        /// Returns false if the wanted state has changed in the meantime or if the applied state
+        /// does not show up within KillSwitchConfirmAttempts reads.
+        /// </summary>
+        private bool ConfirmKillSwitchState(bool applied)
+        {
+            for (int attempt = 1; attempt <= KillSwitchConfirmAttempts; attempt++)
+            {
+                bool killSwitchStatus = ReadKillSwitchState();
+
+                // The VPN or the setting may have changed while the SDK was working.
+                if (IsKillSwitchWanted() != applied)
+                {
+                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "ConfirmKillSwitchState(): Applied state is no longer wanted.");
+                    return false;
+                }
+
+                if (killSwitchStatus == applied)
+                {
+                    return true;
+                }
+
+                if (attempt < KillSwitchConfirmAttempts)
+                {
+                    Task.Delay(KillSwitchConfirmDelayMs).Wait(GetSafeToken());
+                }
+            }
+
+            Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.ERROR, "ConfirmKillSwitchState(): KillSwitch is still not {0}", applied ? "Enabled" : "Disabled");
+            return false;
         }
 
         public async Task<UnifiedSDK.Core.RPC.Vpn.LoginResponse> Login(UnifiedSDK.Core.RPC.Vpn.LoginRequest loginRequest)
